Screens that show the news lists and banners cannot tell whether a new server response actually changed anything. Every response swaps in new lists, even when the contents are identical, and an empty category looks the same as one that has never been received. Let callers ask, separately for each news category and for the banners, whether the contents have changed since they last looked, and whether anything has arrived yet. A repeated identical response must not count as a change. If reading the banners fails partway, the previous banners should remain, not a half-filled set.

The switch at the end of CreateList assigns the freshly built list to informationList, updateList or otherList and does nothing else. SetBanner likewise puts a new list into bannerList every time it runs. Neither place records that something happened, nor whether the new contents differ from the old ones, so that knowledge is lost at the moment of assignment. This is the only point where both the old and the new list are at hand.

The need comes from how the data is read. InformationListController takes the result of GetInformationList and keeps it in its own variable, and InformationBannerController takes BannerCount and then fetches banners by index. Both work from a copy of the state at one moment. After a later response they are probably still showing the earlier contents, and they have nothing cheap to consult in order to find out.

Comparing list references would be the obvious trick for a caller, but it gives the wrong answer here. The reference changes with every response, so a screen relying on it would rebuild itself even when the server sends exactly the same news. For banners even that is unavailable, because callers get a count and single items, never the list. The comparison has to be made on contents, and inside this class.

I settle on a number per list. It starts at 0, moves to 1 with the first response, and after that goes up by one only when the contents differ. A screen remembers the number it last drew and compares. Zero also answers the second question: it means nothing has been received, whereas an empty list with a number above zero is a genuine empty answer from the server.

An event raised on change is the main alternative. In a singleton it would keep every subscriber alive until it unsubscribes, and a handler that throws would break out of the code storing the response, possibly with some lists already replaced and others not. A number that callers read when it suits them has neither problem, and it works for a screen that is opened long after the response came in.

A single number for everything would be smaller, but it would be coarse. The three categories are assigned separately in the switch, and a list screen asks for one category at a time. If only the UPDATE news changes, a screen showing INFO has no reason to redraw. Keeping one number beside each list also stays honest when a later part of a response cannot be read: a category that has been replaced has its own number moved, and one that has not been reached keeps its old one.

Take an INFO response with two entries titled A and B. Under the present lines informationList is replaced, and when the same response comes again it is replaced again, with no trace that the two are equal. Under the new lines the first response takes the number from 0 to 1, and the identical second one leaves it at 1. If a third response changes B to C, the comparison finds the different title at index 1 and the number becomes 2.

The first response needs special care. If the server sends an empty category, the new list is equal to the empty starting list, so a plain comparison would leave the number at 0 and the category would look as if it had never arrived. NextRevision therefore keeps the number only when it is already above 0 and the contents are the same. An empty first response gives 1, and an empty second response stays at 1.

For news entries I compare the type, title, detail, banner address, transit address and update time, which are all the fields this class fills in. For banners it is the transit type, file name, url and view type. A null url on both sides compares as equal, which is right, because two banners without a usable address are the same in that respect. Order matters in both comparisons: the same entries in another order count as a change, since the screen would show them differently.

The order of the two statements in each branch is essential. The comparison must read the old list before the field is overwritten; the other way round, each list would be compared with itself and the number would stop at 1 forever. The lists are still replaced on every response, even an identical one, so what GetInformationList hands out follows the same rule as it does now.

SetBanner needs one more adjustment. Today it assigns an empty list to bannerList first and then adds banners to that field one at a time. The previous banners are therefore already gone when the loop starts, and there is nothing left to compare with. Building into a local list and assigning it after the loop solves this, and it is the same shape CreateList already has with its own local list.

That adjustment has an effect callers can notice. Suppose three banners are stored and a new response throws while its second entry is being read. Under the present lines bannerList is left holding only the first new banner. Under the new lines the three earlier banners remain and their number does not move, so the number and the contents still agree. Without this, a failed response could alter the banners silently, which is exactly what the feature is meant to rule out.

For reading the values, the banner number becomes a property next to BannerCount, and the news number becomes a method taking the category. An unknown category throws an exception with the same text the switch in CreateList uses, so a wrong argument fails in the familiar way. The existing members keep their names and signatures, and the present callers compile and receive the same data. They gain nothing until they start to remember and compare the numbers; that is a later step in those controllers.

A test should pin down that every number is 0 at the start, that an empty first response moves it to 1, and that an identical repeat leaves it alone while still replacing the list. It should change one field at a time, swap two entries, and drop one, expecting an increase of exactly one each time. It should also check that a change in one category leaves the others still, and that a banner response failing at its second entry keeps both the old banners and their number. Because the constructor is probably closed to tests, as befits a singleton, such a test likely has to compare against the number it reads at its start.

@@ -18,8 +18,28 @@
 	private List<Information> otherList;
 	
 	private List<Banner> bannerList;
+
+	// 各リストのリビジョン
+	// 0 until the first response has been stored, then raised by one each time the contents differ
+	// from the previous ones.
+	private int informationRevision;
+	private int updateRevision;
+	private int otherRevision;
+	private int bannerRevision;
 #endregion
 #region Property
+	/// <summary>
+	/// Number that goes up whenever the contents of the banner list change. It is 0 while no
+	/// banners have been received, and an identical response leaves it as it is.
+	/// </summary>
+	public int BannerRevision
+	{
+		get
+		{
+			return bannerRevision;
+		}
+	}
+
 	public int BannerCount
 	{
 		get
@@ -66,6 +86,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number that goes up whenever the contents of the category's list change. It is 0 while the
+	/// category has not been received, and an identical response leaves it as it is. Callers that
+	/// keep a list can remember this number to find out when to fetch the list again.
+	/// </summary>
+	public int GetInformationRevision(Information.ECategoryType categoryType)
+	{
+		switch(categoryType)
+		{
+		case Information.ECategoryType.INFO:
+			return informationRevision;
+		case Information.ECategoryType.UPDATE:
+			return updateRevision;
+		case Information.ECategoryType.OTHER:
+			return otherRevision;
+		default:
+			throw new Exception("information_category is nothing");
+		}
+	}
+
 	public Banner GetBanner(int index)
 	{
 		try
@@ -135,12 +175,15 @@
 		switch(categoryType)
 		{
 		case Information.ECategoryType.INFO:
+			informationRevision = NextRevision(informationRevision,IsSameInformation(informationList,list));
 			informationList = list;
 			break;
 		case Information.ECategoryType.UPDATE:
+			updateRevision = NextRevision(updateRevision,IsSameInformation(updateList,list));
 			updateList = list;
 			break;
 		case Information.ECategoryType.OTHER:
+			otherRevision = NextRevision(otherRevision,IsSameInformation(otherList,list));
 			otherList = list;
 			break;
 		default:
@@ -148,10 +191,68 @@
 		}
 	}
 	
+	// 次のリビジョンの取得
+	private static int NextRevision(int revision,bool isSame)
+	{
+		// The first response always counts, even when it is as empty as the starting list.
+		if(revision > 0 && isSame)
+		{
+			return revision;
+		}
+
+		return revision + 1;
+	}
+
+	// お知らせリストの内容比較
+	private static bool IsSameInformation(List<Information> before,List<Information> after)
+	{
+		if(before.Count != after.Count)
+		{
+			return false;
+		}
+
+		for(int i = 0 ; i < before.Count ; ++i)
+		{
+			if(before[i].type != after[i].type
+				|| before[i].title != after[i].title
+				|| before[i].detail != after[i].detail
+				|| before[i].bannerUrl != after[i].bannerUrl
+				|| before[i].transitUrl != after[i].transitUrl
+				|| before[i].updateTime != after[i].updateTime)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// バナーリストの内容比較
+	private static bool IsSameBanner(List<Banner> before,List<Banner> after)
+	{
+		if(before.Count != after.Count)
+		{
+			return false;
+		}
+
+		for(int i = 0 ; i < before.Count ; ++i)
+		{
+			if(before[i].eTransitType != after[i].eTransitType
+				|| before[i].fileName != after[i].fileName
+				|| before[i].url != after[i].url
+				|| before[i].viewType != after[i].viewType)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	// バナーリストの作成
 	private void SetBanner(JsonData data)
 	{
-		bannerList = new List<Banner>();
+		List<Banner> list = new List<Banner>();
 		
 		int count = data.Count;
 		for (int i = 0; i < count; ++i)
@@ -187,8 +288,12 @@
 				}
 			}
 
-			bannerList.Add(info);
-		}
+			list.Add(info);
+		}
+
+		// Assigned only after every banner has parsed, so a failure partway keeps the old banners.
+		bannerRevision = NextRevision(bannerRevision,IsSameBanner(bannerList,list));
+		bannerList = list;
 	}
 
 #endregion
